In the log-collecting stage, one crash can be charged twice. Touching a second obstacle while the character is still frozen from the first costs another life and starts another effect, and the map restarts when the first one ends. Endings are not final either: failing for too few logs leaves movement on, and a late effect can set the map going again. Picking up more logs than there are score slots throws. A freeze should cost one life and clear anything else hit during it, either ending should settle the stage for good, and surplus logs should simply count.

The stage really has three situations: normal play, the pause that follows a bad hit, and being over. The present code records only a fragment of that, in the lost flag, which becomes true in a single place: when a hit takes the last life. The freeze exists only as canMove being false, and an ending reached through endGameGood is not recorded at all. Each of the problems here except the surplus log comes from a handler that cannot tell which of the three situations it is in.

The freeze is the most visible case. The obstacle branch pauses MAP_TWEEN, calls decreaseLifes and, if lives remain, spawns an effect and turns movement off. Nothing there asks whether a freeze is already running. Two obstacles can be touched in the same physics step, and a character already travelling between heights probably finishes that move after canMove goes false, so a second touch during the freeze is quite possible even with the map stopped.

Take a player with three lives who touches two obstacles together. Today the first touch brings decreaseLifes to 2 and spawns an effect, and the second brings it to 1 and spawns another. Both effects are wired to badEffectDone, so whichever finishes first turns movement on and plays the map while the other is still on screen. With two lives the same accident ends the game outright. With the freeze recorded, the first touch leaves two lives, the second costs nothing, and a single effect decides when play resumes.

What happens to that second obstacle matters. If I only return early, the obstacle stays where it is with the character overlapping it. The handler is attached to trigger entry, so no fresh entry follows when the map restarts, and the character slides through something it should have hit. Destroying it matches what already happens to the first obstacle and leaves a clean path. Logs are different: touching one during a freeze collects it today, and I see no reason to take that away, so the log branch stays ahead of the frozen check.

The endings have the opposite gap. When endGameGood finds too few logs, it plays the bad sound, pauses the map and calls EndGameBad, but it neither sets lost nor touches canMove. The character can go on changing height after the stage has failed. Worse, if an effect is still playing at that moment, badEffectDone sees lost as false, sets canMove to true and plays MAP_TWEEN under a finished game. The passing branch does turn movement off, yet the same late effect would turn it back on.

A loss by lives is better guarded but still leaks. After lost is true, another bad touch still calls decreaseLifes before the condition looks at the flag, so the life display is asked to go down once more after the game has ended. A log touched then is still collected, with its sound. A call to endGameGood after such a loss would also judge the log count afresh and could raise LevelDone for a stage already lost. The level manager subscribes level1Done to that event, so a second verdict is not harmless.

I replace the flag with one private state holding Playing, Frozen and Finished. The alternative that the code suggests is a second boolean for the freeze, plus setting lost in the failing branch. That leaves two flags and canMove to keep in step, and the name lost would be wrong for a pass, which needs the same protection. Reading canMove as the freeze marker is also tempting, but it is a public switch on another component, and something else may set it for reasons of its own.

The transitions are few. A hit during play moves the stage to Frozen, the end of the effect moves it back to Playing, and either ending moves it to Finished, from which nothing leads away. Freezing and finishing each change the state together with canMove in a small helper, so no path can set one and forget the other, which is exactly how the passing branch goes wrong today. Pausing the map stays with the callers, because the passing branch does not pause MAP_TWEEN now and I do not want to alter how a won stage leaves the screen.

badEffectDone then becomes a question of whether the stage is still frozen. If it is, play resumes as before. If the stage has finished in the meantime, the callback does nothing. Since an obstacle touched during a freeze no longer spawns an effect, at most one effect is outstanding per freeze, so I need no counter and no check of which effect is reporting.

The surplus log is a separate symptom in the same handler. logsCollected indexes scoreLogs directly, with no comparison against its length. With two slots, the first two logs use indexes 0 and 1; the third plays the collect sound, is marked for destruction and then reads index 2, which throws before the count goes up. Under the new bound, the third log skips the slot and the count becomes 3. The pass test only asks whether the count reaches half the slots, so with two slots the threshold stays at 1 and counting extra logs cannot turn a pass into a failure.

The order of effects matters in the endings. I mark the stage finished before calling EndGameBad or raising LevelDone, so anything those set off synchronously already meets a settled stage; a nested call to endGameGood returns at once. In the obstacle branch, the map is still paused before decreaseLifes runs, as it is now. The comparison with zero also stays exactly as it is, since deciding when lives run out belongs to the life display.

One consequence deserves a check: a stage that fails on the log count is now over for this component, just as one lost on lives already is. If a retry reuses the same instance instead of loading a fresh one, it would need a reset, though the lost flag is never cleared in the handlers I am touching either, so a retry probably builds the stage anew. The public surface stays put: the fields, LevelDone and endGameGood keep their names and signatures, so the manager's wiring is unaffected.

Tests should pin the behaviour through lives, movement and events, not through the private state. Two obstacles before the effect ends should take one life, destroy both objects and keep movement off until that effect reports. Failing endGameGood during a freeze and then letting the effect finish should leave canMove false. A second endGameGood after a pass should not raise LevelDone again, and touches after an ending should leave lives and slots alone. With two score slots, a third log should be collected without an exception, and the stage should still pass.

@@ -3,7 +3,8 @@
  * MAP_TWEEN scrolls the map. Touching a log collects it and fills the next score slot. Touching
  * anything else pauses the map and costs a life. It then freezes movement until a bad-hit effect
  * finishes, or ends the game when lives reach zero. endGameGood decides from the collected count
- * whether the stage passes.
+ * whether the stage passes. Either ending is final: later touches, finished effects and further
+ * endGameGood calls change nothing. While movement is frozen, another bad touch costs no life.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -20,7 +21,20 @@
     public QualefenYChanger qualefen;
     public ObjectSequence[] scoreLogs;
     private int logsCollected = 0;
-    private bool lost = false;
+
+    // Where the stage stands. A bad hit leads to Frozen and back to Playing; nothing leads out of
+    // Finished.
+    private enum StageState
+    {
+        // Neither held up by a bad hit nor over.
+        Playing,
+        // A bad hit has cost a life, and the map and movement wait for its effect to finish.
+        Frozen,
+        // Passed or lost. The outcome can no longer change.
+        Finished
+    }
+
+    private StageState state = StageState.Playing;
 
     private KeyboardEventSystem keyboard;
 
@@ -43,14 +57,25 @@
 
     private void qualefenHit(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // A touch after the ending must not cost lives, collect logs or play sounds.
+        if (state == StageState.Finished)
+            return;
+
         if (other.name.StartsWith("log"))
         {
             mainScript.sManager.Play(mainScript.collectFXClip);
             Destroy(other.gameObject);
             // logsCollected also indexes scoreLogs, so the slots fill in array order, each
-            // switched to its child 1.
-            scoreLogs[logsCollected].setCurrentChildIndex(1);
+            // switched to its child 1. Logs beyond the last slot count but have no slot to fill.
+            if (logsCollected < scoreLogs.Length)
+                scoreLogs[logsCollected].setCurrentChildIndex(1);
             logsCollected++;
+        }
+        else if (state == StageState.Frozen)
+        {
+            // The hit that froze the stage has already cost a life. Clear this obstacle too, so
+            // the character is not left inside it when the map restarts.
+            Destroy(other.gameObject);
         }
         else
         {
@@ -59,28 +84,29 @@
 
             DOTween.Pause("MAP_TWEEN");
 
-            // The lost flag stops a second hit from ending the game twice or playing on after it.
-            if (mainScript.lifeHUD.decreaseLifes() == 0 && !lost)
+            // Only a hit during normal play gets here, so the game cannot be ended twice.
+            if (mainScript.lifeHUD.decreaseLifes() == 0)
             {
-                lost = true;
-                qualefen.canMove = false;
+                finishStage();
                 mainScript.EndGameBad();
             }
-            else if (!lost)
+            else
             {
+                freezeStage();
                 Instantiate(badEffectPrefab, effectTarget.position, Quaternion.identity).ParticleSystemDone += badEffectDone;
                 Destroy(other.gameObject);
-                // Movement and the map both stay stopped until badEffectDone restarts them.
-                qualefen.canMove = false;
             }
         }
     }
 
     private void badEffectDone(ParticleSystemEvent target)
     {
-        // After a loss, the effect's end must not restart the map or movement.
-        if (lost)
+        // The stage may have ended while the effect was still playing. The effect's end must then
+        // restart neither the map nor movement.
+        if (state != StageState.Frozen)
             return;
+
+        state = StageState.Playing;
 
         qualefen.canMove = true;
         DOTween.Play("MAP_TWEEN");
@@ -104,14 +130,34 @@
         }
     }
 
+    // Movement and the map, which the caller has paused, both stay stopped until badEffectDone
+    // restarts them.
+    private void freezeStage()
+    {
+        state = StageState.Frozen;
+        qualefen.canMove = false;
+    }
+
+    // Every ending goes through here before it is announced, so whatever the announcement sets off
+    // already finds the stage settled.
+    private void finishStage()
+    {
+        state = StageState.Finished;
+        qualefen.canMove = false;
+    }
+
     public void endGameGood()
     {
+        // The stage is judged only once, and a loss on lives is not judged again here.
+        if (state == StageState.Finished)
+            return;
+
         // Integer division: with 7 score slots, 3 logs pass and 2 fail.
         if (logsCollected >= scoreLogs.Length / 2)
         {
             mainScript.sManager.Play(mainScript.goodFXClip);
             Debug.Log("end level good!");
-            qualefen.canMove = false;
+            finishStage();
             LevelDone();
         }
         else
@@ -119,6 +165,7 @@
             mainScript.sManager.Play(mainScript.badFXClip);
             DOTween.Pause("MAP_TWEEN");
 
+            finishStage();
             mainScript.EndGameBad();
         }
     }
